Whether the request is at its read step is worked out separately in three places: the URL choice, the message choice and the response handling, each comparing against the read state. The response handler even copies the whole state just to test it. Define that question once, without changing behaviour.

The request alternates between two steps. The step is recorded in _currentState, but callers only ever ask one thing about it: are we reading the mutation or not? serverUrlSuffix answers with a ternary on _currentState == State.ReadMutationState. The message getter answers with an if on the same comparison. handleResponse copies _currentState into a local State, resets the field, and later compares that local against State.ReadMutationState. These are three spellings of one fact. A reader has to check that they really agree, and a change to how the read step is recognised has to be made in all three.

I want a single private readingMutation property that holds the comparison, used by both getters. handleResponse will capture that bool before the reset instead of a full State copy. I could turn both getters into switch statements over State, but with only two states that adds branches without adding clarity. It would also raise the question of what to do with an unknown value, and I don't want to introduce new behaviour. While in the message getter, I also pull the nested Collection construction into a named local, saveData. The SetAttributesContent line then reads as "send this collection" instead of a four-level call.

The one subtlety is ordering in handleResponse. readingMutation reads the live field, and the field is set back to ReadMutationState right after the capture. So the bool must be taken before the reset, exactly where the State copy is taken today. Taken afterwards, it would always be true, and every write response would be treated as a read, which would loop. The existing comment about resetting before the error check stays true. Nothing outside the class changes. The constructor call from GServeAsyncNetworking is untouched.

For example, at ReadMutationState the suffix is "/attributes/get" and the message carries GetAttributesContent, before and after. At WriteSaveDataState it is "/attributes/set" with a SetAttributesContent built from _mutation, before and after. A test should pin the URL for each step. It should also check that a successful read followed by a successful write ends with status Success rather than another read.

@@ -31,19 +31,27 @@
 
         protected override int messageProtocolVersion { get { return 1; } }
 
+        /// <summary>
+        /// True while the request is at its first step, reading the collection's mutation.
+        /// </summary>
+        private bool readingMutation
+        {
+            get { return _currentState == State.ReadMutationState; }
+        }
+
         protected override string serverUrlSuffix
         {
-            get { return _currentState == State.ReadMutationState ? "/attributes/get" : "/attributes/set"; }
+            get { return readingMutation ? "/attributes/get" : "/attributes/set"; }
         }
 
         protected override Message message
         {
             get
             {
-                if (_currentState == State.ReadMutationState)
+                if (readingMutation)
                     return CreateMessage(_executingUser, null, new GetAttributesContent(_collectionName));
-                return CreateMessage(_executingUser, null, new SetAttributesContent(
-                    new Collection(_executingUser.avatarId, _collectionName, _mutation, Collection.AttributesOf(_data))));
+                Collection saveData = new Collection(_executingUser.avatarId, _collectionName, _mutation, Collection.AttributesOf(_data));
+                return CreateMessage(_executingUser, null, new SetAttributesContent(saveData));
             }
         }
 
@@ -53,13 +61,13 @@
         /// </summary>
         protected override void handleResponse(ResponseMessage message)
         {
-            State state = _currentState;
+            bool wasReadingMutation = readingMutation;
             // Reset before the error check, so a failure in either step leaves the request at the
             // read step.
             _currentState = State.ReadMutationState;
             if (FailedWithResponseError(message))
                 return;
-            if (state == State.ReadMutationState)
+            if (wasReadingMutation)
             {
                 Collection collection = message.content.GetCollection(_collectionName);
                 _mutation = collection == null ? ConstValues.DEFAULT_MUTATION_STRING : collection.mutation;
